The Roxo 1.00 translator factory picks a translator through one long switch. Most of its branches repeat the same two lines and differ only in an identifier and a class name. The few branches that hand over paramValues, memType or the firmware specification are buried among them, although they are the ones that need care. Make the plain pairings readable at a glance and leave the branches with real construction logic standing out. Nothing may change for callers: every identifier yields the same translator type, each call gives a fresh instance, and unlisted identifiers still go to the base factory.

Get in ParamTranslatorFactoryRoxo100 switches on paramDef.TranslatorIdentifier, and eighteen of its branches have exactly the same shape: a case label followed by a return of a translator built with no arguments. Nothing in those branches depends on memType or paramValues. They are data, a pairing of identifier and class, written out as control flow.

The cost is in reading. Five branches do something different: the two PM_DIR time constants and PM_PACKED_EXP_TIMECONSTANT read paramValues.FirmwareData.FirmwareSpecification on the spot, and the two compression ratio branches pass memType and paramValues. Those are the branches with a precondition, and a null paramValues matters there and not in the plain ones. Today they sit between runs of argument-free branches, with PM_PACKED_EXP_TIMECONSTANT at the very end after four plain ones, so it is easy to miss which identifiers need what.

I want the eighteen plain pairings in one private static readonly table, one line per pairing, and the switch reduced to the five branches that use their arguments. The table maps TranslatorTypeID to a Func<IParamTranslator>, not to a translator. That distinction is essential: the summary on Get promises a new instance on every call so that no state is shared between parameters, and storing instances would quietly break it. With a delegate, each lookup runs the constructor again, exactly as each return does now.

I consider pulling out the repeated paramValues.FirmwareData.FirmwareSpecification instead, since it appears three times. Reading it once before the switch would be wrong, because every identifier would then dereference paramValues, including those that never touch it today. A helper would save almost nothing and leave the long run of identical branches alone. Putting the five argument-taking branches into the table as well would force every delegate to accept memType and paramValues, and most would ignore them. Keeping the two groups apart is what makes the result clearer.

The lookup goes into the default branch. The switch handles its five identifiers first, then the table is consulted, and only when that misses does base.Get run with the same three arguments. The two sets do not overlap, so the order between them cannot alter an outcome. The comment above default has to change, because an identifier that reaches it is no longer necessarily one for ParamTranslatorFactory.Get. The remarks about the crossover and TESTBOX_VERSION identifiers belong with their pairings, so they move to the table.

Two inputs show the equivalence. For PM_PREAMP_GAIN_TO_DB, the present code matches its case and returns a new ParamTranslatorPreampGainToDB. Under the new code no case matches, TryGetValue succeeds and create() returns a new ParamTranslatorPreampGainToDB; a second call gives a second object both times. For an identifier that appears in neither group, the present code falls to default and returns base.Get(paramDef, memType, paramValues). The new code also reaches default, TryGetValue returns false, and the same base call follows. A null paramValues with PM_PREAMP_GAIN_TO_DB remains harmless, and with PM_DIR_POWER_SHIFT_TIME_CONSTANT it still fails at the dereference.

There are small differences underneath. The identifier is read a second time when the default branch is reached, which is harmless provided the property simply returns a value, as it probably does. A duplicate case label is rejected at compile time, whereas a duplicate key in a collection initializer throws when the class is first used. The present labels are necessarily distinct, so the table starts out sound, but whoever adds a pairing later loses that compiler check. I accept that, since any test that touches the factory would expose it. The table is only read after initialization, so concurrent calls to Get are safe as far as the dictionary is concerned.

Callers should not notice any of this. FirmwareSpecification.cs creates the factory with its parameterless constructor, which stays available, and ParamTranslatorFactoryRoxo101 derives from it and ends in base.Get with the same signature. The table is private, so the derived class neither sees it nor needs to know about it. The key type relies on TranslatorTypeID being an enum, which its use in the case labels and its name strongly suggest. Func and Dictionary need the System and System.Collections.Generic imports.

A test should pin the mapping and not the mechanism. For each of the eighteen plain identifiers it should check the exact translator type, with the four TESTBOX_VERSION identifiers covered individually, because limit high, limit low, slope and intercept are easy to swap unnoticed. It should call Get twice for one of them and assert that the two results are different objects. It should also check that a plain identifier works with null paramValues, and that an identifier from neither group gives the same type as the base factory does.

@@ -5,6 +5,8 @@
  * ParamTranslatorFactoryRoxo102 derive from this class and check their own identifiers before
  * delegating here, so a match there hides the mapping below.
  */
+using System;
+using System.Collections.Generic;
 using Zenrovio.Hia.Engineering.Firmware.Interfaces;
 using Zenrovio.Hia.Engineering.Firmware.Memory;
 
@@ -15,6 +17,33 @@
     /// </summary>
     public class ParamTranslatorFactoryRoxo100 : ParamTranslatorFactory
     {
+        // Translators built without arguments. The values are delegates, not instances, so that
+        // every lookup creates a new translator.
+        private static readonly Dictionary<TranslatorTypeID, Func<IParamTranslator>> ArgumentFreeTranslators = new Dictionary<TranslatorTypeID, Func<IParamTranslator>>
+        {
+            { TranslatorTypeID.EEPROM_BANDXX_INDEX_TO_CENTER_FREQ, () => new ParamTranslatorBandIndexToCenterFreq() },
+            { TranslatorTypeID.EEPROM_BANDXX_INDEX_TO_TOPEDGE_FREQ, () => new ParamTranslatorBandIndexToTopEdgeFreq() },
+            // Both crossover identifiers yield translators whose ParamToDsp throws and whose
+            // DspToParam reads a fixed table by channel, so these parameters can only be read.
+            { TranslatorTypeID.EEPROM_XOVERXX_FREQ, () => new ParamTranslatorCrossoverFrequency() },
+            { TranslatorTypeID.EEPROM_XOVERXX_FREQ_HZ, () => new ParamTranslatorCrossoverFrequencyInHz() },
+            { TranslatorTypeID.PM_SINE_GENERATOR_LEVEL, () => new ParamTranslatorSineGeneratorLevel() },
+            { TranslatorTypeID.PM_SINE_GENERATOR_FREQUENCY, () => new ParamTranslatorSineGeneratorFrequency() },
+            { TranslatorTypeID.VERSION_ENCODING, () => new ParamTranslatorVersionEncoding() },
+            // The four TESTBOX_VERSION identifiers map to the TVCC translators.
+            { TranslatorTypeID.TESTBOX_VERSION_3, () => new ParamTranslatorTVCCLimitHigh() },
+            { TranslatorTypeID.TESTBOX_VERSION_4, () => new ParamTranslatorTVCCLimitLow() },
+            { TranslatorTypeID.TESTBOX_VERSION_5, () => new ParamTranslatorTVCCSlope() },
+            { TranslatorTypeID.TESTBOX_VERSION_6, () => new ParamTranslatorTVCCIntercept() },
+            { TranslatorTypeID.PM_FBC_LONGTERM_AVERAGE_TIME_CONSTANT, () => new ParamTranslatorFBCLongTermAverageTimeConstant() },
+            { TranslatorTypeID.PM_DIR_COMPENSATION_SELECT, () => new ParamTranslatorDirectionalCompensationSelect() },
+            { TranslatorTypeID.PM_DIR_LOW_FREQ_ROLLOFF, () => new ParamTranslatorDirLowFreqRolloff() },
+            { TranslatorTypeID.PM_OUTPUT_ATTENUATION_TO_DB, () => new ParamTranslatorOutputAttenuationTodB() },
+            { TranslatorTypeID.PM_PREAMP_GAIN_TO_DB, () => new ParamTranslatorPreampGainToDB() },
+            { TranslatorTypeID.PM_ENV_DETECT_SHIFT_TIME_CONSTANT, () => new ParamTranslatorEnvDetectShiftTimeConstant() },
+            { TranslatorTypeID.PM_ENV_POWER_SHIFT_TIME_CONSTANT, () => new ParamTranslatorEnvPowerShiftTimeConstant() }
+        };
+
         /// <summary>
         /// Returns a new instance on every call, so no translator state is shared between
         /// parameters. Only paramDef.TranslatorIdentifier decides which translator is built.
@@ -23,62 +52,26 @@
         {
             switch (paramDef.TranslatorIdentifier)
             {
-                case TranslatorTypeID.EEPROM_BANDXX_INDEX_TO_CENTER_FREQ:
-                    return new ParamTranslatorBandIndexToCenterFreq();
-                case TranslatorTypeID.EEPROM_BANDXX_INDEX_TO_TOPEDGE_FREQ:
-                    return new ParamTranslatorBandIndexToTopEdgeFreq();
-                // Both crossover identifiers yield translators whose ParamToDsp throws and whose
-                // DspToParam reads a fixed table by channel, so these parameters can only be read.
-                case TranslatorTypeID.EEPROM_XOVERXX_FREQ:
-                    return new ParamTranslatorCrossoverFrequency();
-                case TranslatorTypeID.EEPROM_XOVERXX_FREQ_HZ:
-                    return new ParamTranslatorCrossoverFrequencyInHz();
-                case TranslatorTypeID.PM_SINE_GENERATOR_LEVEL:
-                    return new ParamTranslatorSineGeneratorLevel();
-                case TranslatorTypeID.PM_SINE_GENERATOR_FREQUENCY:
-                    return new ParamTranslatorSineGeneratorFrequency();
-                case TranslatorTypeID.VERSION_ENCODING:
-                    return new ParamTranslatorVersionEncoding();
-                // The four TESTBOX_VERSION identifiers map to the TVCC limit-high, limit-low,
-                // slope and intercept translators, in that order.
-                case TranslatorTypeID.TESTBOX_VERSION_3:
-                    return new ParamTranslatorTVCCLimitHigh();
-                case TranslatorTypeID.TESTBOX_VERSION_4:
-                    return new ParamTranslatorTVCCLimitLow();
-                case TranslatorTypeID.TESTBOX_VERSION_5:
-                    return new ParamTranslatorTVCCSlope();
-                case TranslatorTypeID.TESTBOX_VERSION_6:
-                    return new ParamTranslatorTVCCIntercept();
                 // These constructors dereference paramValues.FirmwareData right here, so
                 // paramValues must not be null for these identifiers.
                 case TranslatorTypeID.PM_DIR_POWER_SHIFT_TIME_CONSTANT:
                     return new ParamTranslatorDirPowerShiftTimeConstant(paramValues.FirmwareData.FirmwareSpecification);
                 case TranslatorTypeID.PM_DIR_TRANSITION_TIME_CONSTANT:
                     return new ParamTranslatorDirTransitionTimeConstant(paramValues.FirmwareData.FirmwareSpecification);
-                case TranslatorTypeID.PM_FBC_LONGTERM_AVERAGE_TIME_CONSTANT:
-                    return new ParamTranslatorFBCLongTermAverageTimeConstant();
-                case TranslatorTypeID.PM_DIR_COMPENSATION_SELECT:
-                    return new ParamTranslatorDirectionalCompensationSelect();
-                case TranslatorTypeID.PM_DIR_LOW_FREQ_ROLLOFF:
-                    return new ParamTranslatorDirLowFreqRolloff();
                 // The compression-ratio translators also receive memType and paramValues; they are
                 // the only cases here that use memType.
                 case TranslatorTypeID.PM_TRANSITION_COMPRESSION_RATIO:
                     return new ParamTranslatorTransitionCompressionRatio(memType, paramValues);
                 case TranslatorTypeID.PM_NOISE_COMPRESSION_RATIO:
                     return new ParamTranslatorNoiseCompressionRatio(memType, paramValues);
-                case TranslatorTypeID.PM_OUTPUT_ATTENUATION_TO_DB:
-                    return new ParamTranslatorOutputAttenuationTodB();
-                case TranslatorTypeID.PM_PREAMP_GAIN_TO_DB:
-                    return new ParamTranslatorPreampGainToDB();
-                case TranslatorTypeID.PM_ENV_DETECT_SHIFT_TIME_CONSTANT:
-                    return new ParamTranslatorEnvDetectShiftTimeConstant();
-                case TranslatorTypeID.PM_ENV_POWER_SHIFT_TIME_CONSTANT:
-                    return new ParamTranslatorEnvPowerShiftTimeConstant();
                 case TranslatorTypeID.PM_PACKED_EXP_TIMECONSTANT:
                     return new ParamTranslatorPackedExpTimeConstant(paramValues.FirmwareData.FirmwareSpecification);
-                // Any identifier not matched above is resolved by ParamTranslatorFactory.Get.
+                // Any identifier neither matched above nor listed in ArgumentFreeTranslators is
+                // resolved by ParamTranslatorFactory.Get.
                 default:
+                    Func<IParamTranslator> create;
+                    if (ArgumentFreeTranslators.TryGetValue(paramDef.TranslatorIdentifier, out create))
+                        return create();
                     return base.Get(paramDef, memType, paramValues);
             }
         }
